A stored token that has become corrupted (for example, one with a line break inside it) makes the refresh call throw before any request is sent, instead of returning a failure response like every other refresh error. Callers should always get a failure result they can act on, such as falling back to a fresh login.

`RefreshToken` builds an `HttpClient` and sets the Authorization header with `DefaultRequestHeaders.Add` before it enters the `try` block. `Add(string, string)` validates the value and throws a `FormatException` when it cannot accept it. A token carrying an embedded line break is one such case. Because that call sits outside the `try`, the exception is not caught by either handler. It escapes `RefreshToken` and reaches the caller (the client simply awaits `RefreshTokenProcess.RefreshToken(...)` and returns the result). Every other failure path in the method returns a `LoginAndRefreshTokenResponse` with `EBasicResponseType.Failure`. The doc comment also says refresh exists for the case of token corruption, so a corrupted token is exactly the input this method must handle gracefully.

The fix moves the header assignment inside the `try`. Once it is there, the existing `catch (Exception x)` would already turn the problem into a failure response. However, its message would be raw parser text, which tells the user little. I am adding a dedicated `catch (FormatException)` before the general handler that returns "Authentication token is malformed." I considered pre-validating the token myself, but duplicating the header parser's rules would drift from what `HttpClient` actually enforces. Letting the parser decide and catching its exception keeps a single source of truth.

Inside the `try`, the only other calls are `GetAsync`, `ReadAsStringAsync`, `string.IsNullOrWhiteSpace` and `HttpStatusCodeMessage`. They probably do not raise `FormatException` for the inputs seen here, so the new handler should not mislabel network or content errors. `HttpRequestException` still goes to its own handler, and timeouts still reach `catch (Exception x)`, whose comment stays accurate. The comment about bearer credentials moves with the header line and now also explains why the line sits inside the `try`.

Take `currentToken` = "abc\ndef" as an example. Today it throws a `FormatException` out of `RefreshToken`. After the change it returns Failure with ErrorMessage "Authentication token is malformed." and no request is sent. A normal token like "abc.def" still produces the same header and GET request as before. A test should cover both inputs.

@@ -21,12 +21,14 @@
     public static async Task<LoginAndRefreshTokenResponse> RefreshToken(Uri endpointUrl, string currentToken)
     {
         using var client = new HttpClient();
-        // Refresh authenticates with the current token as the bearer credential. No login or
-        // password is sent.
-        client.DefaultRequestHeaders.Add("Authorization", $"Bearer {currentToken}");
-        
+
         try
         {
+            // Refresh authenticates with the current token as the bearer credential. No login or
+            // password is sent. The header is set inside the try so that a corrupted token the
+            // header parser rejects is reported as a failure instead of escaping as an exception.
+            client.DefaultRequestHeaders.Add("Authorization", $"Bearer {currentToken}");
+
             // Refresh uses GET, while login uses POST. The endpoint must accept GET for this call
             // to work.
             var response = await client.GetAsync(endpointUrl);            
@@ -73,6 +75,16 @@
                 ErrorMessage = hx.HttpRequestError.HttpRequestErrorToString()
             };
         }
+        catch (FormatException)
+        {
+            // The current token could not be used as an Authorization header value,
+            // e.g. because it is corrupted and contains line breaks.
+            return new LoginAndRefreshTokenResponse()
+            {
+                ResponseType = EBasicResponseType.Failure,
+                ErrorMessage = "Authentication token is malformed."
+            };
+        }
         catch (Exception x)
         {
             // Timeouts and other unexpected errors end up here with the raw exception message.
